When a defined name's formula is built from another formula on a worksheet, the per-thread converter that turns its references into 3D form is only put back to a clean state if every token succeeds. If copying or converting a token throws, the converter keeps the state of the failed formula for whatever runs next on that thread. Please make the clean-up certain whenever the conversion fails part way, and do no conversion set-up for formulas that are not on a worksheet. Successful results must stay exactly as they are, and failures must still reach the caller.

The constructor that takes a SingleTargetFormula does two jobs in one loop. It clones each postfix token, so the new formula shares none with its source, and it passes the clone through To3DTokenConverter when the source's sheet is a worksheet. The converter is obtained before the loop and Reset is called after it. The existing comment says the converter is a shared per-thread instance, and that is what makes the placement of Reset matter.

The weakness is that Reset sits on the straight path only. Anything that throws between Initialize and Reset leaves the constructor with the converter still set up for this formula. That stretch is longer than it needs to be: it covers reading the length of the source's PostfixTokenList, allocating the new array, every clone and every conversion. What the converter retains is its own business, but it reads its worksheet from the FormulaContext, so it probably holds that context, and through it the workbook and the source formula. At best that keeps objects alive too long; at worst a later user of the converter on the same thread meets leftovers.

Take a source on a worksheet with three tokens: a reference to A1, a reference to B1 and an addition operator. When all goes well, the present code initializes the converter, clones and converts at i = 0, 1 and 2, resets, and assigns the list. Now suppose converting the B1 token throws. The exception leaves the loop at i = 1, and the Reset call after the loop is never reached. With the new code the same exception still travels to the caller unchanged, but a finally block runs Reset on its way out.

The smallest answer would be a try/finally around the whole existing loop. I don't favour it, because the converter is null for sources that are not on a worksheet, so the finally would need its own null test next to the one already inside the loop. It would also keep cloning inside the window in which the shared converter is in use, though cloning has nothing to do with it. Separating the two jobs removes both null tests and makes the guarded section as short as it can be.

So the constructor keeps a loop that only clones, and then, if the source is on a worksheet, hands the cloned array to a private static helper, ConvertTo3DReferences. The helper builds the context, initializes the converter, replaces each entry with its converted form and resets in a finally. Working in place is safe because the array has just been allocated by the constructor and holds only clones; the source's own list is never written to. If the pass fails half way, the partly converted array is simply dropped, since PostfixTokenList is assigned only after the helper returns.

Initialize stays outside the try. If it throws there is no converter in hand to reset, so a try around it would need a nullable local again for no benefit. The gap between Initialize returning and the try starting holds no other work, so nothing of ours can fail there.

Splitting the pass changes the order of calls slightly: all clones now happen before the first conversion, where today they alternate. Each conversion receives only the clone at its own index, and the clone visitor receives only the source token, so the order should not influence the result. I infer that from the calls themselves; it is worth checking that neither visitor carries information from one token to the next. The converter still sees the tokens in ascending order, so any such state inside it would behave as before.

The sheet condition stays the same: Sheet must be non-null and its Type must equal SheetType.Worksheet. For a source with a null Sheet and a single token, the present code builds a FormulaContext, leaves the converter null and stores a plain clone. The new code stores the same plain clone but never builds the context. An empty token list on a worksheet still gives an empty array, with the converter initialized and reset around a loop that does nothing.

The comments need attention too. The one above the constructor promises only absolute/3D syntax, which does not hold for a source off a worksheet, so I qualify it. The summary at the top should describe the two passes and the certain reset. The constructor's signature and the FormulaType.Reference it passes to the base stay put. The worksheet saving code switches on FormulaType.NamedReferenceFormula, and nothing here touches that enumeration.

A test should pin down three things. A worksheet source must yield the same 3D tokens as today, with none of the resulting instances shared with the source. A source with a null sheet or another sheet type must yield plain clones. Finally, a conversion made to fail on a middle token must surface its exception, and a following conversion on the same thread, from a different worksheet, must name that second worksheet. The last case probably needs a token stub whose Accept throws for the converter, if the token class allows one to be derived.

@@ -1,8 +1,9 @@
 /*
  * Holds the formula behind a defined name. Besides plain construction and copying, it can be built
- * from another single-target formula. That path clones every postfix token so none is shared with
- * the source, and when the source lives on a worksheet it rewrites cell and area references into
- * 3D forms that name that worksheet. RefreshInCalcNetwork re-registers the formula with its target
+ * from another single-target formula. That path first clones every postfix token so none is shared
+ * with the source. When the source lives on a worksheet, a second pass rewrites cell and area
+ * references into 3D forms that name that worksheet, and the shared converter is reset even if
+ * that pass fails. RefreshInCalcNetwork re-registers the formula with its target
  * only while the target still points at it.
  */
 #region Using directives
@@ -30,19 +31,11 @@
         internal NamedReferenceFormula(NamedReferenceFormula formula)
             : base(formula, false) { }
 
-		// convert the reference to only absolute/3D syntax
+		// convert the reference to only absolute/3D syntax when the source is on a worksheet;
+		// any other source just has its tokens cloned
 		internal NamedReferenceFormula(SingleTargetFormula formula)
 			: base((byte)formula.Workbook.CellReferenceMode, FormulaType.Reference)
 		{
-			// To3DTokenConverter reads its worksheet from this context. The converter is created
-			// only when the source's sheet is a worksheet, so other sheet types and a null sheet
-			// keep their tokens as plain clones.
-			FormulaContext context = new FormulaContext(formula.Workbook, formula);
-
-			var tokenConverter = formula.Sheet != null && formula.Sheet.Type == SheetType.Worksheet
-				? To3DTokenConverter.Initialize(context) 
-				: null;
-
 			FormulaToken[] newTokenList = new FormulaToken[formula.PostfixTokenList.Length];
 
 			for (int i = 0; i < newTokenList.Length; i++)
@@ -51,18 +44,12 @@
 
 				// make sure the reference is to a separate token - for example if we use a
 				// shared formula then we need unique references per reference
-				FormulaToken newToken = token.Accept<FormulaToken>(CloneTokenVisitor.Instance);
-
-				if (tokenConverter != null)
-					newToken = newToken.Accept<FormulaToken>(tokenConverter);
-
-				newTokenList[i] = newToken;
+				newTokenList[i] = token.Accept<FormulaToken>(CloneTokenVisitor.Instance);
 			}
 
-            // The converter is a shared per-thread instance, so Reset is called once every token
-            // has been converted.
-            if (tokenConverter != null)
-                tokenConverter.Reset();
+			// Other sheet types and a null sheet keep their tokens as plain clones.
+			if (formula.Sheet != null && formula.Sheet.Type == SheetType.Worksheet)
+				ConvertTo3DReferences(newTokenList, formula);
 
             this.PostfixTokenList = newTokenList;
 		}
@@ -91,5 +78,35 @@
         }
         #endregion // RefreshInCalcNetwork
         #endregion // Base class overrides
+
+        #region Private Methods
+
+        #region ConvertTo3DReferences
+
+        /// <summary>
+        /// Replaces the cell and area references in the tokens with 3D forms that name the source's worksheet.
+        /// </summary>
+        /// <param name="tokens">The cloned tokens, which are replaced in place.</param>
+        /// <param name="source">The formula the tokens were cloned from. Its sheet must be a worksheet.</param>
+        private static void ConvertTo3DReferences(FormulaToken[] tokens, SingleTargetFormula source)
+        {
+            // To3DTokenConverter reads its worksheet from this context.
+            FormulaContext context = new FormulaContext(source.Workbook, source);
+            var tokenConverter = To3DTokenConverter.Initialize(context);
+
+            // The converter is a shared per-thread instance, so it is reset even when a token
+            // fails to convert. Otherwise it would keep the state of this formula.
+            try
+            {
+                for (int i = 0; i < tokens.Length; i++)
+                    tokens[i] = tokens[i].Accept<FormulaToken>(tokenConverter);
+            }
+            finally
+            {
+                tokenConverter.Reset();
+            }
+        }
+        #endregion // ConvertTo3DReferences
+        #endregion // Private Methods
     }
 }
